When the updater meets a hub it does not support, it writes an error to the log and stops, leaving the modal in its mid-upgrade state: no fail page, auto-connect still off, and the upgrade still reported as running. The same happens if flashing an image ends in an exception instead of a status code. Both cases should finish on the fail page with a readable reason, and with auto-connect and the update button available again, just as the existing timeouts do. Existing log texts, failure descriptions and exceptions should stay as they are.

The modal has three failures that it handles properly: no port found, hub not ready, and a non-zero status from TryFirmwareUpgrade. Each one turns _upgradingPage off and _failPage on, sets a description, logs an error, puts _autoConnect and IsUpdateButtonInteractable back to true, clears PerformingUpgrade and then throws. That is the contract I want every failed attempt to meet, because it leaves the user with an explanation and a way to try again.

The unsupported-hub branch does not meet it. It picks one of two messages by comparing deviceHubModelHashValue with 50200003, passes it to Debug.LogError and returns. The comment beside it even says so: neither SetFirmwareComplete nor a failure branch runs, so the page flags, PerformingUpgrade and _autoConnect keep their starting values. The user gets no reason on the page, only a modal that seems to be working on something that has already ended.

The stale PerformingUpgrade matters beyond this modal. USBHubManager tests FirmwareUpdateModal.I.PerformingUpgrade in a condition, so it goes on seeing an upgrade in progress after the sequence has given up. What it does in that case still has to be checked, but it is probably some restraint on normal hub traffic, and nothing on this path lifts it.

The second gap is around the flash call. DoStep awaits TryFirmwareUpgrade and examines only the integer it gives back. If the awaited call throws, control never reaches the status check, so none of the restoring assignments run. I do not know how often that call throws rather than returning a code, but for an operation that reads an image and talks to a device over USB it is a plausible outcome, and the cost of not handling it is the same stuck modal.

The cause in both cases is that the recovery sequence exists only as three copies of the same seven statements, so each new exit has to remember all of them. I prefer to put that sequence into one method, FailUpgrade, which takes the text for the page and the text for the log. They have to be separate parameters because the existing branches already use different wording for the two, and I do not want to alter either.

I considered making the unsupported-hub branch throw, as the DoStep failures do. In DoStep the exception is needed, because it stops the sequence that is awaiting the step. The unsupported-hub branch sits directly in the sequence, so the return that follows already ends it, and throwing would only add an unhandled exception to an error that is already logged. I keep the return, and FailUpgrade itself does not throw, so each caller decides how to leave.

Wrapping every sequence in one broad catch is another option, but it would also catch the exceptions DoStep throws after it has set a specific description, and it would need some way not to overwrite that with a vaguer one. A catch around the single flash call avoids this. The non-zero-status exception is thrown after the try block, so it cannot be caught there and reported twice. The catch rethrows with a bare throw, so the same exception travels on as it does today.

For the page text on an unsupported hub I choose short sentences of my own and leave the two log messages untouched, including the misspelt one, since someone may search logs for them. For an unknown model the page also shows the number. The text asks the user to contact support, and the model number is probably the first thing support would want to know.

Take a hub whose deviceHubModelHashValue is 50200003. The comparison is strictly greater, so it lands in the else branch. Under the present lines the log gets its message, the page description is not touched, and PerformingUpgrade remains true. With the new lines the log gets the same message, the page reads "Unknown hub model (50200003), please contact support", _failPage and _autoConnect are true and PerformingUpgrade is false. A value of 50200004 takes the first branch and the page says that the hub needs a newer version of the application.

Now take the step described as "Upgrading hub firmware". A status of 3 gives "Upgrading hub firmware failed (3)" both before and after. If the call throws an IOException instead, the description today stays at "Upgrading hub firmware" with the upgrading page still up. Afterwards it reads "Upgrading hub firmware failed (IOException)", the exception's message goes to the error log, and the IOException still reaches the awaiting sequence. Putting the type name where the status would be keeps the two forms alike.

One small ordering difference comes with sharing the method. The status branch currently sets _autoConnect before the description and the log line, while the other two set it after them. I adopt the majority order, and the whole run is synchronous, so no await falls between the assignments; only something reacting directly to those values being set could tell the difference. Re-enabling the button for an unsupported hub does mean a retry with the same hub fails again, but the user may well attach a different one. The comments on PerformingUpgrade and on the page flags speak of DoStep failure branches, which would no longer be the whole story, so they need to name the shared method.

A test should pin the end state for every failing exit: _failPage true, _upgradingPage false, _autoConnect true, IsUpdateButtonInteractable true and PerformingUpgrade false. The cases worth having are model numbers 50200003 and 50200004, a flash returning 3, and a flash that throws, where the same exception must also come out of the step. A flash returning 0 should leave the fail page off, which guards against the catch or the status check being too eager.

@@ -51,8 +51,7 @@
     /// </summary>
     public static FirmwareUpdateModal I;
     /// <summary>
-    /// True from SetStartFirmwareUpdate until SetFirmwareComplete or a DoStep failure branch resets
-    /// it.
+    /// True from SetStartFirmwareUpdate until SetFirmwareComplete or FailUpgrade resets it.
     /// </summary>
     public bool PerformingUpgrade = false;
 
@@ -64,7 +63,7 @@
     [SerializeField] private IntReference _totalSteps;
     [SerializeField] private StringReference _processDescription;
     /// <summary>
-    /// Start, SetFirmwareComplete and the DoStep failure branches switch these so exactly one page
+    /// SetStartFirmwareUpdate, SetFirmwareComplete and FailUpgrade switch these so exactly one page
     /// flag is true after each transition.
     /// </summary>
     [SerializeField] private BoolReference _startPage = new BoolReference {constantValue = true};
@@ -292,19 +291,20 @@
         }
         else
         {
-            // Only the logged message depends on the 50200003 threshold; both branches return.
+            // The 50200003 threshold only picks the messages; both branches end on the fail page.
             if (deviceHubModelHashValue > 50200003)
             {
-                Debug.LogError("Maximum supported version. Please visit Studio 2 for further updates");
+                FailUpgrade("This hub needs a newer version of the application",
+                            "Maximum supported version. Please visit Studio 2 for further updates");
             }
             else
             {
-                Debug.LogError("Uknown hub version. Please contact support");
+                FailUpgrade($"Unknown hub model ({deviceHubModelHashValue}), please contact support",
+                            "Uknown hub version. Please contact support");
             }
 
-            // Returning here runs neither SetFirmwareComplete nor a failure branch, so the page
-            // flags, PerformingUpgrade and _autoConnect keep the values SetStartFirmwareUpdate
-            // gave them.
+            // Nothing awaits this sequence, so returning is enough to stop it once FailUpgrade has
+            // restored the modal's state.
             return;
         }
         
@@ -368,6 +368,22 @@
         _processDescription.Value = "Upgrade completed";
     }
     
+    /// <summary>
+    /// Ends the attempt on the fail page: description is shown to the user and logMessage goes to
+    /// the error log. Auto-connect and the update button come back so another attempt can be made.
+    /// The caller still has to leave the sequence itself, by throwing or returning.
+    /// </summary>
+    private void FailUpgrade(string description, string logMessage)
+    {
+        _upgradingPage.Value = false;
+        _failPage.Value = true;
+        _processDescription.Value = description;
+        Debug.LogError(logMessage);
+        _autoConnect.Value = true;
+        IsUpdateButtonInteractable = true;
+        PerformingUpgrade = false;
+    }
+
     private async Task DoStep<T>(string path, string description, float currentProgressTime, string comToUpdate,
                                  bool waitForTimeout = false)
         where T : USBFunctionBase
@@ -387,15 +403,9 @@
         timeout = 30f;
         if (coms.Count == 0)
         {
-            // Each failure branch restores auto-connect, the update button and PerformingUpgrade
-            // and shows the fail page before throwing, which stops the awaiting sequence.
-            _upgradingPage.Value = false;
-            _failPage.Value = true;
-            _processDescription.Value = "Timeout, no smartsuit found";
-            Debug.LogError("Timeout, no Smartsuit was connected");
-            _autoConnect.Value = true;
-            IsUpdateButtonInteractable = true;
-            PerformingUpgrade = false;
+            // Every failure in this method calls FailUpgrade before throwing, which stops the
+            // awaiting sequence.
+            FailUpgrade("Timeout, no smartsuit found", "Timeout, no Smartsuit was connected");
             throw new Exception("No smartsuit is connected, timeout");
         }
         
@@ -415,13 +425,7 @@
 
         if (!hubWasReady)
         {
-            _upgradingPage.Value = false;
-            _failPage.Value = true;
-            _processDescription.Value = "Smartsuit is not ready";
-            Debug.LogError("Timeout, smartsuit was not ready");
-            _autoConnect.Value = true;
-            IsUpdateButtonInteractable = true;
-            PerformingUpgrade = false;
+            FailUpgrade("Smartsuit is not ready", "Timeout, smartsuit was not ready");
 
             throw new Exception("Smartsuit is not ready timeout");
         }
@@ -434,17 +438,24 @@
         // starts filling this one.
         _currentStep.Value = _currentStep.Value + 1;
         _processDescription.Value = description;
+        int systemStatus;
+        try
+        {
+            systemStatus = await USBHubManager.TryFirmwareUpgrade<T>(path);
+        }
+        catch (Exception e)
+        {
+            // No status exists here, so the exception type is shown in its place.
+            FailUpgrade($"{description} failed ({e.GetType().Name})",
+                        $"Failed {description} with exception: {e.Message}");
+            throw;
+        }
+
         // A non-zero status is shown with its value, e.g. "Upgrading hub firmware failed (3)".
-        int systemStatus = await USBHubManager.TryFirmwareUpgrade<T>(path);
         if (systemStatus != 0)
         {
-            _upgradingPage.Value = false;
-            _failPage.Value = true;
-            _autoConnect.Value = true;
-            _processDescription.Value = $"{description} failed ({systemStatus})";
-            Debug.LogError($"Failed {description} with status {systemStatus}");
-            IsUpdateButtonInteractable = true;
-            PerformingUpgrade = false;
+            FailUpgrade($"{description} failed ({systemStatus})",
+                        $"Failed {description} with status {systemStatus}");
 
             throw new Exception(typeof(T).Name + " Failed to upload " + path);
         }
